A fast poll response carries an end time and an applied update period, but a caller only gets the two raw values. Anyone who wants to know where the session stands has to do the date arithmetic themselves, and a response cut short looks like one that ended long ago. Let callers ask, for a time they supply, whether fast polling is still on, how long it has left, how many more responses to expect and when the next is due. Also let them tell whether an end time is known at all. Existing values and the wire format stay as they are.

The class summary describes a stream, not a single message: the meter reports at the applied update period, and the end time says when it is out of fast poll mode. Taken together, those two values tell a client how the rest of the session should go. At present the class hands out AppliedUpdatePeriod and FastPollModeEndTime as plain properties and stops there. Nothing relates them to each other or to a moment in time, so that work falls to whoever holds the response.

I know that the main screen writes both values into text fields, the period through Convert.ToString and the end time through ToString. That is fine for display, but it leaves the operator to compare a printed time with a clock. Those reads must keep giving exactly what they give now, so I leave both getters returning their fields untouched and only add members beside them.

There is a second gap, in how a short message is treated. When the payload is shorter than PAYLOAD_LENGTH, parse returns at once and assigns nothing. On a newly built response the end time is then the default DateTime, the first instant of year 1. Any comparison against the present calls that session finished, although the truth is that no end time was ever read. If I add a question about activity without dealing with this, I merely give the wrong impression a nicer name.

So I want to remember whether an end time is known. A private hasEndTime starts out false and becomes true in two places: at the end of parse, once the span is converted, and in the FastPollModeEndTime setter, because a caller who assigns a time plainly knows one. HasFastPollModeEndTime exposes it read-only. I could compare against DateTime.MinValue instead, but that gives a special meaning to an ordinary value and hides the reason from the next reader. One flag says it directly.

Short payloads keep their present treatment. They are still ignored silently, with no exception, since the serial parser builds this response straight from a received payload and probably does not expect a failure at that point. I add a comment at the top of parse to record that an ignored payload leaves hasEndTime alone, because that early return is what makes the flag meaningful.

The next decision is where the current time comes from. Reading DateTime.Now inside the class is tempting, but I do not know from this code whether TimeUtilities.getDateTimeForAMITimeSpan returns local time or UTC, and DateTime comparison ignores the Kind of its operands. A wrong guess would shift every answer by the zone offset without any sign of trouble. Each method therefore takes the time as an argument, documented as being on the same clock as FastPollModeEndTime. That also makes the methods testable with fixed values. Which clock the helper uses still has to be checked before a screen calls them.

The boundary needs a firm rule. The summary calls the end time the moment the meter is out of fast poll mode, so I treat that instant as already ended: isFastPollActive requires a strictly earlier time. getFastPollTimeRemaining builds on it and returns TimeSpan.Zero whenever the mode is not active, so a caller never receives a negative duration to clamp. Zero also comes back when no end time is known, and the separate property is there for those who need to tell the two apart.

The count of further responses has to follow the same rule. A plain division of the remaining time by the period would include a response falling exactly on the end time, when the mode is already over. I subtract one tick from the remaining time before dividing, which leaves that one out and changes nothing else. The work is done in ticks, so fractions of a second are neither rounded nor lost, and the result is a long because a distant end time with a period of one second can exceed an int.

The period is a byte, and I read it as seconds, as the smart energy metering cluster defines it. A period of zero would make the division throw. It is a possible value, both as the default of a response that was never filled in and as a byte from a meter, and it describes no usable rate. getExpectedReportCount returns 0 in that case, and the property comment now states both the unit and the meaning of zero.

getNextReportTime answers the question a client would use to notice a meter going quiet. It takes the time at which this response arrived, adds one period and returns the result, or null when no further response is due before the end. It decides through the count, so the two methods cannot disagree. The addition cannot run past the range of DateTime either, since a positive count means the sum lies before the stored end time.

Take a response with an end time of 12:10:00 and a period of 5, judged at 12:09:30. Under the present lines the caller gets the time and the number 5, nothing more. Under the new lines the mode is active with 30 seconds left, and five responses are expected, at 35, 40, 45, 50 and 55 seconds past 12:09; the one at 12:10:00 is left out. The next is due at 12:09:35. At 12:09:57 the mode is still active with 3 seconds left, but the count is 0 and the next report time is null.

Now take a response built from an empty payload. Today its FastPollModeEndTime reads as the first instant of year 1, and nothing separates that from a genuine past date. That value stays, since the screen prints it, but HasFastPollModeEndTime is false, the mode is not active, the remaining time is zero and no next report is given. If a caller then assigns an end time, the property turns true and the answers follow from the new value.

One limit stays where it is. I keep the conversion in parse exactly as it stands, so whatever end time TimeUtilities yields for a very large span is the one these methods judge by. Changing that reading would alter the value existing callers display, and it is a separate question from this one. Nothing about the order or the width of the bytes is touched, so a meter or a stored message sees no difference.

Tests should pin the boundary first: one tick before the end is active, the end itself is not. Then the count, with a remaining time that is an exact multiple of the period and one that is not, and a period of zero returning 0 without throwing. A short payload and a full one should differ in HasFastPollModeEndTime, and assigning the end time should set it. Last, a full payload should still give the same period and end time through the existing properties.

@@ -15,6 +15,10 @@
     ///  • Endpoint – the endpoint of the meter that is sending the response. 
     ///  • applied update period – the applied update period. This is the rate the meter is reporting at. 
     ///  • Fast Poll Mode End Time – The time the meter is out of fast poll mode. 
+    ///
+    /// The end time and the applied update period together say where the fast poll session stands.
+    /// The methods that answer this take the time to judge by as an argument, which must be on the
+    /// same clock as FastPollModeEndTime. This class does not read the system clock for them.
     /// </summary>
     public class RSEMeteringFastPollModeResponse : AbstractRSECommand
     {
@@ -29,6 +33,10 @@
         private byte endpoint;
         private byte appliedUpdatePeriod;
         private DateTime fastPollModeEndTime;
+
+        // True once an end time was parsed or set. Without it, the default DateTime would look like
+        // a session that ended long ago.
+        private bool hasEndTime;
 
         public RSEMeteringFastPollModeResponse()
             : base(0xFE, 0x03, 0x35, PAYLOAD_LENGTH)
@@ -97,6 +105,8 @@
 
         protected override void parse()
         {
+            // An ignored short payload also leaves hasEndTime as it was, so a new response built
+            // from one reports that its end time is not known.
             if (payload.Length < PAYLOAD_LENGTH)
             {
                 return;
@@ -133,6 +143,66 @@
             timespan += ((payload[index++] & 0xFF) << 24);
 
             fastPollModeEndTime = TimeUtilities.getDateTimeForAMITimeSpan(timespan);
+            hasEndTime = true;
+        }
+
+        /// <summary>
+        /// Tells whether the meter is in fast poll mode at the given time. The end time itself
+        /// counts as ended. Without a known end time the mode is never active.
+        /// </summary>
+        /// <param name="time">The time to judge by, on the same clock as FastPollModeEndTime.</param>
+        public bool isFastPollActive(DateTime time)
+        {
+            return hasEndTime && time < fastPollModeEndTime;
+        }
+
+        /// <summary>
+        /// Returns how long fast poll mode still lasts at the given time, or TimeSpan.Zero if it is
+        /// not active. The result is never negative.
+        /// </summary>
+        /// <param name="time">The time to judge by, on the same clock as FastPollModeEndTime.</param>
+        public TimeSpan getFastPollTimeRemaining(DateTime time)
+        {
+            if (!isFastPollActive(time))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return fastPollModeEndTime - time;
+        }
+
+        /// <summary>
+        /// Returns how many more responses the meter should send before fast poll mode ends, if this
+        /// one arrived at the given time. Returns 0 if the mode is not active or the applied update
+        /// period is zero.
+        /// </summary>
+        /// <param name="received">The arrival time, on the same clock as FastPollModeEndTime.</param>
+        public long getExpectedReportCount(DateTime received)
+        {
+            TimeSpan remaining = getFastPollTimeRemaining(received);
+            if (remaining == TimeSpan.Zero || appliedUpdatePeriod == 0)
+            {
+                return 0;
+            }
+
+            // One tick less, so that a response due exactly at the end time is not counted.
+            long periodTicks = appliedUpdatePeriod * TimeSpan.TicksPerSecond;
+            return (remaining.Ticks - 1) / periodTicks;
+        }
+
+        /// <summary>
+        /// Returns when the next response is due if this one arrived at the given time, or null if
+        /// no further response is expected before fast poll mode ends.
+        /// </summary>
+        /// <param name="received">The arrival time, on the same clock as FastPollModeEndTime.</param>
+        public DateTime? getNextReportTime(DateTime received)
+        {
+            if (getExpectedReportCount(received) == 0)
+            {
+                return null;
+            }
+
+            return received.AddSeconds(appliedUpdatePeriod);
         }
 
         public NodeId NodeId
@@ -153,16 +223,36 @@
             set { endpoint = value; }
         }
 
+        /// <summary>
+        /// The seconds between two responses while fast poll mode lasts. Zero gives no usable rate,
+        /// so no further responses are expected from it.
+        /// </summary>
         public byte AppliedUpdatePeriod
         {
             get { return appliedUpdatePeriod; }
             set { appliedUpdatePeriod = value; }
         }
 
+        /// <summary>
+        /// Whether an end time is known, either from a complete payload or because it was set.
+        /// </summary>
+        public bool HasFastPollModeEndTime
+        {
+            get { return hasEndTime; }
+        }
+
+        /// <summary>
+        /// The time the meter is out of fast poll mode. Only meaningful if HasFastPollModeEndTime is
+        /// true; otherwise it is the default DateTime.
+        /// </summary>
         public DateTime FastPollModeEndTime
         {
             get { return fastPollModeEndTime; }
-            set { fastPollModeEndTime = value; }
+            set
+            {
+                fastPollModeEndTime = value;
+                hasEndTime = true;
+            }
         }
     }
 }
